In the hero picker, the arrows beside the grid are only brought up to date when a hero is selected. Drag the grid by hand and they keep pointing the way they did before, so they can claim there is more to see where there is nothing. They also do nothing when clicked. Make the arrows follow the grid however it is scrolled, and let a click on one turn a page, select the first hero of that page and show its details, without passing over any hero. Which heroes are offered, their order and the initial selection stay as they are.

The arrows are looked up and set inside ChooseHero, right after the grid is scrolled to the selected button and teamdetail is refreshed. That is sound as long as selection is the only thing that moves the grid. It is not: the list has a scroll pane, and a player can drag it. Dragging does not select anything, so ChooseHero does not run and the arrows keep whatever state the last selection gave them.

The comment beside the arrow arithmetic gives a handy example: items 100 wide in 1000 of content, where m is 0.05. Suppose the view is 600 wide and the first hero is selected. percX is 0, so only the right arrow shows. If the player drags to the far end, percX becomes 1, which by that comment should leave only the left arrow. Under the present lines the right arrow stays and the left one stays hidden, because nothing reads percX again.

The second gap is that the arrows look like controls but are only signs. Init wires the close button and the hero buttons, yet ChooseHero fetches leftarrow and rightarrow purely to set them, with no click handler attached. With many heroes, a player who sees an arrow naturally tries it, so it ought to turn a page.

For the first gap I split the arrow part of ChooseHero into RefreshArrows and have the scroll pane's onScroll call it as well. The thresholds stay untouched, since they are not what is wrong. ChooseHero still calls it after scrolling, so a selection that does not move the grid also leaves the arrows right. The arrows become fields, because looking them up by name on every scroll event would be wasteful.

For paging, the scroll pane could simply be moved by one view width. I decide against that, because the detail view would then describe a hero who has left the screen, and the header comment promises that the detail view keeps in step with the selected button. Instead a page turn selects a button through OnChoose, the same call the two refresh methods use to pre-select the first hero. ChooseHero already scrolls with its last argument set to true, which puts the chosen item at the front of the view as far as the content allows. Choosing the right button is therefore enough to turn the page.

So the real question is which button to choose. Going right, it is the first hero whose right edge lies past the view. Going left, I find the nearest hero that starts before the view's left edge, and begin the page so that this hero is the last one fully in view. Working from the cut-off hero rather than from a flat view width matters when the grid has been dragged to an odd offset: a flat step can leave the same hero cut off on both pages.

With the example above and ten heroes, a click on the right arrow at the start looks for a button at 501 or more and finds the one at 600, the seventh hero. The pane can only scroll by 400, so it stops there, percX is 1 and only the left arrow remains. A click on the left arrow from 400 finds the button at 300, works back to a start below 0, and selects the first hero. Today neither click does anything.

I compare the buttons' x positions instead of computing an index. The refresh code does not tell me how many rows the list lays out in a column, and index arithmetic would bake in a guess. When several buttons share an x, the lowest index wins, which is the earliest hero in the offered order. A button wider than the view is an odd case, but both directions clamp so that a click still moves by one hero instead of choosing the same one again.

Paging must also never land on a hidden button, so the panel has to know how many buttons hold a hero. The team path cannot supply that today. With heroes A, B and C, B in the slot and, say, twelve buttons, nowshowIndex ends at 11, because it also advances for every hidden button. The number I need is 2. The loop mixes leaving out the slot's hero with filling the grid, and that makes the count hard to read off.

I therefore build the offer first and fill the grid afterwards. RefreshByTeam collects every hero except the one whose id is choosehid, and FillGrid puts the list on the first buttons, hides the rest and records heroCount. For A, B and C with B in the slot, the buttons show A and C and the rest are hidden, as now. RefreshByTrain has the same plain loop already, so it passes its shows list straight to FillGrid, and both paths keep one meaning for the count.

I am careful to copy into a new list in the team path rather than remove the occupant from shows. That list comes from GameManager, and for the team type it may well be the saved hero list itself. Removing from it could then take a hero out of the player's save. A copy costs nothing here and needs no assumption.

The guides read btnlist[0] and its herosave, and pass that to ClickHero. Both still work, since the first offered hero still lands on the first button and btnlist remains the same public list. TeamPanel and TrainPosUI call the refresh methods with unchanged arguments. The panel is rebuilt by Init after each Dispose, so the new arrows and the new scroll pane get their listeners once per build, and heroCount is reset together with btnlist.

Two things still have to be checked in the running game. An image in FairyGUI takes no touches, so leftarrow and rightarrow need to be objects that do, such as components or loaders; if they are plain images, the package has to change as well. It should also be confirmed that the key cursor follows when OnChoose is called from an arrow, as it probably does for the initial selection.

A test should drag the grid to the end without selecting anything and expect the left arrow shown and the right one hidden. Another should click right and then left with ten heroes and expect the seventh hero's details, then the first hero's. A third should open a team slot that already holds a hero and page to the end, making sure the selection always lands on an offered hero and never on a hidden button.

@@ -2,7 +2,8 @@
  * Lets the player pick a hero, either for a team slot or for a training ground. Init fills a
  * scrolling grid with icon buttons and registers them for key navigation. RefreshByTeam and
  * RefreshByTrain each choose the heroes to offer, show the panel and select the first button.
- * ChooseHero keeps the detail view and the scroll arrows in step with the selected button.
+ * ChooseHero keeps the detail view in step with the selected button. The scroll arrows follow the
+ * grid however it is scrolled, and clicking one turns the page by selecting the first hero on it.
  * ClickHero sends the choice to the team panel or to the stored training callback. Closing
  * disposes the panel and removes its UI package, so each refresh rebuilds it through Show and
  * Init.
@@ -35,6 +36,22 @@
     /// </summary>
     System.Action<int> action;
     static ChooseHeroPanel _instance;
+    /// <summary>
+    /// Arrows beside the grid. Each shows while there is more to see on its side, and turns the
+    /// page when clicked.
+    /// </summary>
+    GObject leftarrow;
+    GObject rightarrow;
+    /// <summary>
+    /// Number of buttons that hold a hero. They are always the first ones in btnlist; the rest
+    /// are hidden.
+    /// </summary>
+    int heroCount;
+    /// <summary>
+    /// Slack in pixels when button edges are compared with the view, because the scroll position
+    /// is worked out from a fraction and can be off by a rounding error.
+    /// </summary>
+    const float PAGE_SLACK = 1f;
 
     public static ChooseHeroPanel GetInstance()
     {
@@ -53,6 +70,7 @@
         // Init runs again after each Dispose, so stale wrappers from the old panel are dropped
         // here.
         btnlist.Clear();
+        heroCount = 0;
        ControlUITVG vg = c.displayObject.gameObject.AddComponent<ControlUITVG>();
       
         //返回按钮
@@ -63,6 +81,11 @@
         }
         teamdetail.Init(c.GetChild("teamdetail").asCom);
         teamcurrent = c.GetChild("teamcurrent").asCom;
+        // The arrows belong to the new panel as well, so every Init looks them up and wires them.
+        leftarrow = c.GetChild("leftarrow");
+        rightarrow = c.GetChild("rightarrow");
+        leftarrow.onClick.Add(PageLeft);
+        rightarrow.onClick.Add(PageRight);
         List<TVBtnG> listbtn = new List<TVBtnG>();
         List<HeroSave> herolist = GameManager.GetInstance().savedata.herolist;
         list = gcom.GetChild("herolist").asList;
@@ -85,6 +108,8 @@
         }
         list.scrollItemToViewOnClick = true;
         list.foldInvisibleItems = true;
+        // Dragging the grid does not go through ChooseHero, so the arrows listen to the scroll too.
+        list.scrollPane.onScroll.Add(RefreshArrows);
         vg.IrregularArray = true;
         // The same count is passed for both button-table arguments.
         vg.refreshButtonsTable(listbtn, listCount, listCount, 1, 0, 0);
@@ -112,32 +137,18 @@
         // Show(true) builds the panel if needed, which creates btnlist and teamcurrent used below.
         Show(true);
         SetControllerState("c1", 0);
-        int nowshowIndex = 0;
-        // Buttons are filled in order, but the hero already in the slot is skipped. Its button is
-        // hidden and nowshowIndex does not advance, so the next hero takes that same button. For
-        // example, with heroes A, B and C and B in the slot, the buttons show A, C and then empty.
-        for (int i = 0; i < btnlist.Count; i++)
-        {
-            if (i < shows.Count)
-            {
-                if(choosehid == shows[i].id)
-                {
-                    btnlist[nowshowIndex].Show(false);
-                    continue;
-                }
-                btnlist[nowshowIndex].Refresh(shows[i], type);
-            }
-            else
-            {
-                btnlist[nowshowIndex].Show(false);
-            }
-            nowshowIndex++;
-        }
-        // Hides any buttons left over after the skipped hero shifted the rest forward.
-        for (int i = nowshowIndex; i < btnlist.Count; i++)
-        {
-            btnlist[i].Show(false);
-        }
+        // The hero already in the slot is not offered, and the heroes after it move up one button.
+        // For example, with heroes A, B and C and B in the slot, the buttons show A, C and then
+        // empty. The offer is a list of its own, so the one from GameManager is left alone.
+        List<HeroSave> offers = new List<HeroSave>();
+        for (int i = 0; i < shows.Count; i++)
+        {
+            if (shows[i].id != choosehid)
+            {
+                offers.Add(shows[i]);
+            }
+        }
+        FillGrid(offers);
         if (choosehid>0)
         {
             // Controller c1 picks the card layout: 0 is an empty team slot, 1 an occupied team
@@ -167,6 +178,26 @@
        btnlist[0].OnChoose();
     }
 
+    /// <summary>
+    /// Puts the heroes on the first buttons in the given order, hides the remaining buttons and
+    /// records how many are in use.
+    /// </summary>
+    void FillGrid(List<HeroSave> heroes)
+    {
+        heroCount = Mathf.Min(heroes.Count, btnlist.Count);
+        for (int i = 0; i < btnlist.Count; i++)
+        {
+            if (i < heroCount)
+            {
+                btnlist[i].Refresh(heroes[i], type);
+            }
+            else
+            {
+                btnlist[i].Show(false);
+            }
+        }
+    }
+
     public void RefreshByTrain(System.Action<int> act,int trainpos)
     {
         type = ChooseHeroType.TRAIN;
@@ -192,17 +223,7 @@
         teamcurrent.GetChild("pos").text = trainpos + "号训练场";
         // trainpos starts at 1, while the controller index starts at 0.
         teamcurrent.GetController("c3").SetSelectedIndex(trainpos-1);
-        for (int i = 0; i < btnlist.Count; i++)
-        {
-            if (i < shows.Count)
-            {
-                btnlist[i].Refresh(shows[i],type);
-            }
-            else
-            {
-                btnlist[i].Show(false);
-            }
-        }
+        FillGrid(shows);
         list.ScrollToView(1);
         btnlist[0].OnChoose();
     }
@@ -214,9 +235,16 @@
     {
         list.ScrollToView(pos-1,anim,true);
         teamdetail.Refresh(heroid);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows or hides the arrows for the current scroll position. Runs after each selection and
+    /// whenever the grid scrolls.
+    /// </summary>
+    void RefreshArrows()
+    {
         //设置左右指针
-        GObject leftarrow = gcom.GetChild("leftarrow");
-        GObject rightarrow = gcom.GetChild("rightarrow");
         ScrollPane sp = list.scrollPane;
         // m is half an item's width as a fraction of the content width. For example, items 100
         // wide in 1000 of content give m = 0.05, so at percX 0.05 or less only the right arrow
@@ -249,6 +277,75 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the start of the content to the left edge of the view.
+    /// </summary>
+    float GetViewLeft()
+    {
+        ScrollPane sp = list.scrollPane;
+        return sp.percX * Mathf.Max(0, sp.contentWidth - sp.viewWidth);
+    }
+
+    /// <summary>
+    /// Turns one page back. The nearest hero cut off or out of view on the left becomes the last
+    /// one in view, so no hero is passed over.
+    /// </summary>
+    void PageLeft()
+    {
+        float left = GetViewLeft();
+        int last = -1;
+        for (int i = 0; i < heroCount; i++)
+        {
+            float x = btnlist[i].gcom.x;
+            if (x < left - PAGE_SLACK && (last < 0 || x > btnlist[last].gcom.x))
+            {
+                last = i;
+            }
+        }
+        if (last < 0)
+        {
+            return;
+        }
+        GObject edge = btnlist[last].gcom;
+        float start = edge.x + edge.actualWidth - list.scrollPane.viewWidth - PAGE_SLACK;
+        // A button wider than the view would put the start past that hero, so it is capped there.
+        ChooseFirstFrom(Mathf.Min(edge.x, start));
+    }
+
+    /// <summary>
+    /// Turns one page forward. The first hero whose right edge lies past the view starts the new
+    /// page.
+    /// </summary>
+    void PageRight()
+    {
+        float left = GetViewLeft();
+        float start = left + list.scrollPane.viewWidth - list.GetChildAt(0).actualWidth;
+        // A button wider than the view would put the start before the current hero, so it is
+        // raised to the left edge.
+        ChooseFirstFrom(Mathf.Max(left, start) + PAGE_SLACK);
+    }
+
+    /// <summary>
+    /// Selects the leftmost hero whose button starts at minX or later; among buttons with the same
+    /// x the earliest in btnlist wins. OnChoose then scrolls the grid and refreshes the details.
+    /// </summary>
+    void ChooseFirstFrom(float minX)
+    {
+        int found = -1;
+        for (int i = 0; i < heroCount; i++)
+        {
+            float x = btnlist[i].gcom.x;
+            if (x >= minX && (found < 0 || x < btnlist[found].gcom.x))
+            {
+                found = i;
+            }
+        }
+        if (found >= 0)
+        {
+            btnlist[found].OnChoose();
+        }
+    }
+
     public void ClickHero(HeroSave save)
     {
 
